The continue offer at the end of a game never closes on its own. If the player leaves it sitting there, the results never appear. A new best score is not stored until the player answers, so a session that simply ends on that panel can lose the record. The offer should be time-limited, and the player should see how many seconds remain. When time runs out, the game should go to the results as if the offer had been declined. A value of zero or less should keep today's open-ended behaviour.

When the ad adapter reports a loaded ad, `mostrarcartel` calls `MOSTRARANUNCIO`. That method hides `GO_WIN`, shows `GO_ANUNCIO`, fills the five offer labels and sets `anuncio`. After that the class does nothing until someone calls `mostrarcartel` or `MOSTRARWIN` again. Only `MOSTRARWIN` compares the score against `G_RECORD` in PlayerPrefs and saves it. So if the player never answers the offer, the record is never written and the results panel never comes up. The offer is a dead end with no way out built into this class.

The feature I want is a countdown on the offer panel. When it reaches zero, it calls `MOSTRARWIN`, which is exactly what the decline path already does. I don't need a new results path or a second copy of the record logic. The existing method already hides `GO_ANUNCIO` and shows `GO_WIN`, so the panel swap comes for free.

The component has no per-frame hook today, only an empty `Start`. I'm adding an `Update` that runs only while a private `contando` flag is set. That keeps the cost at one boolean check per frame whenever no offer is open. A public `tiempo_anuncio` field, defaulting to 10 seconds, sets the length. It gets a field initializer, so it has a value even when the component is attached from code rather than from a scene. The host does that with `Add(Child(game, "CARTEL"), typeof(GAME_CARTEL))`. I treat zero or less as "no countdown". In that case `MOSTRARANUNCIO` writes `TB_QUIT` exactly as it does now and leaves `contando` false, so the old behaviour stays available.

To show the player the remaining time, I reuse `TB_QUIT`, the label that already carries the decline text `GESTION_JS.IDIOM[83]`. I append the whole number of seconds after a space. A new TextBox field would have to be wired up wherever the panel is built, and would silently be null otherwise. Decorating the existing label needs no new wiring. Rebuilding a TextBox every frame is wasteful, so I keep `segundos_mostrados` and call `TB_QUIT.GAME` again only when `Mathf.CeilToInt(restante)` changes.

Ending the countdown correctly matters more than running it. There are three ways the offer can close besides timing out.

First, the player can decline, which presumably ends in `MOSTRARWIN`. So `MOSTRARWIN` clears `contando` as its first step. That also guarantees the timer can never run `MOSTRARWIN` a second time after the results are already up.

Second, the player can accept the continue. That logic lives outside this class. From the rest of the program I know `GAME_ICE` resets `CARTEL_GAME.anuncio = false` and may call `mostrarcartel` again. It probably also closes the offer panel. I don't want to depend on exactly how. Instead, `Update` checks `GO_ANUNCIO.activeSelf` and stops counting as soon as the panel is no longer active. That covers acceptance however it is done.

Third, the cartel object itself can be disabled. For that I add `OnDisable`, which clears the flag, so a stale countdown cannot resume when the object is enabled again for the next game.

Ads are the awkward part. Watching the continue ad may happen while the offer panel is still active. A running timer could then throw the player into the results in the middle of the ad they agreed to watch. For that case I add a small public `PARARCUENTA` method that the accept handler can call before playing the ad. It only clears the flag, and calling it when nothing is counting is harmless.

I also have to choose which clock to use. End-of-game screens often freeze gameplay with `timeScale`, and `Time.deltaTime` would then never advance, so I use `Time.unscaledDeltaTime`. Unscaled time is not clamped, though. If the app is suspended for half a minute while an ad runs in front of it, the first frame after resuming could eat the whole countdown at once. I cap each frame's step at 0.25 seconds with `Mathf.Min`. A long suspension then costs at most a quarter of a second of offer time, while a normal frame rate counts down at real speed.

Here is an example with the default of 10 seconds. Today, if the offer opens with `GAME_SCORE.puntos` at 1200 against a stored `G_RECORD` of 1000, the panel stays up indefinitely. Until the player taps something, `G_RECORD` remains 1000. With the countdown, `TB_QUIT` first reads the decline text followed by " 10". At 30 frames per second, after about 0.03 seconds `restante` is about 9.97, which still rounds up to 10, so there is no redraw. When it drops to 9 or below the label becomes " 9", and so on. Once `restante` reaches zero or below, `MOSTRARWIN` runs. It stores 1200, sets `BANNER_ADAPTER.sranking` to 3, shows `GO_RECORD` and swaps to the win panel, all exactly as a manual decline would.

Now the same end of game with `tiempo_anuncio` set to 0. `MOSTRARANUNCIO` falls into the else branch and writes plain `IDIOM[83]` into `TB_QUIT`, with no seconds suffix. `Update` returns immediately because `contando` is false. That is identical to today.

The `anuncio` logic in `mostrarcartel` does not change. The offer is still shown at most once until `anuncio` is reset. A timed-out offer sets nothing new, so a later `mostrarcartel` still goes straight to the results. The comment above that branch stays true. The header comment, however, claims the class only builds and swaps panels. I am extending it to say that the offer expires on its own and that a non-positive length keeps it open.

A test should pin down several things. Advancing unscaled time past `tiempo_anuncio` with the offer panel active must produce exactly one `MOSTRARWIN`, shown by `GO_WIN` being active and the record being updated. Deactivating `GO_ANUNCIO`, or calling `PARARCUENTA`, before the deadline must leave `GO_WIN` inactive. A single oversized frame must only shorten the remaining time by 0.25 seconds. The label must carry the seconds suffix only when the length is positive.

@@ -3,7 +3,9 @@
  * appears once, and only if the ad adapter reports a loaded ad. The anuncio flag records that the
  * offer was shown, so a later call falls through to the results. The results step updates the
  * stored record, sets a ranking value on the adapter, fills the score text boxes and swaps the two
- * panels.
+ * panels. While the offer is open a countdown of tiempo_anuncio seconds runs on the quit label;
+ * when it runs out the results are shown as if the player had declined. A length of zero or less
+ * keeps the offer open until the player answers it.
  */
 using CatlikeCoding.TextBox;
 using UnityEngine;
@@ -35,9 +37,51 @@
  public bool anuncio;
  public string record;
  
+ // Seconds the continue offer stays open before falling through to the results. Zero or less
+ // keeps the offer open until the player answers it.
+ public float tiempo_anuncio = 10f;
+ private float restante;
+ private int segundos_mostrados;
+ private bool contando;
+ 
  public BANNER_ADAPTER CHARTBOOST;
  
  public virtual void Start (){
+ }
+ 
+ public virtual void Update (){
+	 if(!contando){
+	  return;
+	 }
+	 // If something else closed the offer panel (the player accepted the continue), the
+	 // countdown has nothing left to do.
+	 if(!GO_ANUNCIO.activeSelf){
+	  contando = false;
+	  return;
+	 }
+	 // Unscaled time, so the offer still expires while the game is paused behind the panel.
+	 // Each frame counts for at most a quarter second, so coming back from a suspended app
+	 // does not use up the whole offer at once.
+	 restante -= Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+	 if(restante <= 0f){
+	  contando = false;
+	  MOSTRARWIN();
+	  return;
+	 }
+	 int segundos = Mathf.CeilToInt(restante);
+	 if(segundos != segundos_mostrados){
+	  segundos_mostrados = segundos;
+	  TB_QUIT.GAME(0,GESTION_JS.IDIOM[83] + " " + segundos);
+	 }
+ }
+ 
+ // Stops the offer countdown, for example before the continue ad starts playing.
+ public virtual void PARARCUENTA (){
+	 contando = false;
+ }
+ 
+ public virtual void OnDisable (){
+	 contando = false;
  }
  
  public virtual void mostrarcartel (){
@@ -73,13 +117,24 @@
 	TB_RECLAMO.GAME(0,GESTION_JS.IDIOM[81]);
 	TB_OUT.GAME(0,GESTION_JS.IDIOM[80]);
 	TB_OUT_B.GAME_B(0,GESTION_JS.IDIOM[80]);
-	TB_QUIT.GAME(0,GESTION_JS.IDIOM[83]);
+	if(tiempo_anuncio > 0f){
+	 restante = tiempo_anuncio;
+	 segundos_mostrados = Mathf.CeilToInt(restante);
+	 TB_QUIT.GAME(0,GESTION_JS.IDIOM[83] + " " + segundos_mostrados);
+	 contando = true;
+	}
+	else{
+	 contando = false;
+	 TB_QUIT.GAME(0,GESTION_JS.IDIOM[83]);
+	}
 	anuncio = true;
   }
   
   
  
  public virtual void MOSTRARWIN (){
+   // The results close the offer, so a running countdown must not fire again.
+   contando = false;
    LOG_A.analytics("GAME","ICEFIN",""+GAME_SCORE.puntos,GAME_SCORE.puntos);
    
    // Only a strictly higher score is saved. A tie keeps the old record and hides the record
